Choosing the SCL categories for an auto-reply profile is slow: there are thirteen boxes and each has to be ticked on its own, even when a profile covers a plain run such as SCL 5 to SCL 9, or everything.

On the SCL tab, Shift+click should give every box from the last clicked one to this one the state the clicked box has just taken, in either direction. Ctrl+A on that tab should tick all boxes, or clear them if all are ticked already. Single clicks, values set by the calling code, and the check on OK must behave as they do now.

The dialog offers thirteen SCL boxes: unprocessed, whitelisted, the levels 0 to 9, and blacklisted. They are independent public CheckBox fields, and the only place here that treats them as a group is the condition in m_btnOK_Click, which spells out all thirteen names to find out whether none is ticked. Nothing connects one box to its neighbours, so a user who wants a stretch of levels has to click through the stretch one box at a time.

That matters because the categories form a scale. A profile that answers probable spam is likely to cover several adjacent levels, and one that answers everything needs all thirteen. The form knows the order of the boxes only through where they sit on the tab, so it has no way to act on a run of them. What I need is that order in a form the code can use, and a gesture that makes use of it.

I settle on Shift+click for a run and Ctrl+A for all. Both are habits people bring from lists and mail programs, and neither needs a new control. Buttons for all and none would be easier to discover, but they need captions, and the header comment says captions come from an INI section on load. That resource lives outside this form, and I do not want a control whose text depends on a key that may not be there. A hint in the resource text can follow separately.

The order goes into an array, m_arrSCLChecks, filled in the constructor right after InitializeComponent, when the controls exist. I could instead walk the controls of the tab and compare their tab order, but then the range would depend silently on a layout property that someone may change for another reason. A written list is longer but says exactly what a range means, and its comment warns that the sequence has to match the tab.

All thirteen boxes share one Click handler, hooked in a loop over that array. I choose Click over CheckedChanged deliberately. UIFormAutoReply builds a map from SCL values to these public fields, and probably sets Checked through it when it opens a profile. Setting Checked from code raises CheckedChanged but not Click, so loading a profile neither moves the starting point of a range nor sets off any range logic. Only the user's own action counts.

The same distinction prevents recursion. When the range method assigns Checked to the boxes in between, no Click follows, so the handler does not call itself. With the default AutoCheck behaviour a CheckBox flips its state before it raises Click, so by the time the handler runs, the Checked value of the clicked box is the new state. That is the value to spread, which means Shift+click can clear a run just as well as tick one.

The starting point is m_nSCLAnchor, an index into the array that begins at -1. A Shift+click with no earlier click has nothing to extend from, so it acts as an ordinary click and merely sets the starting point. After every click, with Shift or without, the clicked box becomes the new starting point. That keeps the rule short enough to explain: the range always runs from the box clicked last.

Take an empty tab, a click on SCL 5 and then a Shift+click on SCL 9. At present Shift has no meaning to the form, so the result is two ticked boxes, SCL 5 and SCL 9, with 6, 7 and 8 still empty. With the new handler the first click sets the starting point to index 7, the second arrives with index 11 and Checked true, and SetSCLRange ticks indexes 7 to 11. Five boxes are ticked, which is what the user means.

Clicking upwards has to give the same result. If the user starts at SCL 9 and Shift+clicks SCL 5, the two indexes arrive as 11 and 7. SetSCLRange takes the smaller and the larger of the two before looping, so the loop still covers 7 to 11. If the same box is clicked twice, the second time with Shift, the range is a single index and the box simply keeps the state it has just taken.

Ctrl+A goes through an override of ProcessCmdKey, because the form then receives the key whichever child control has focus. The override acts only when the selected tab is m_tabSCL and passes everything else to the base class, so the key keeps its usual meaning on the general tab, where the text entry happens. It compares the key data with exactly Ctrl and A, so combinations with Shift or Alt are left alone too.

Continuing the example, Ctrl+A with five boxes ticked finds that 5 is less than 13 and ticks all thirteen; today the form has no such handling and the five stay as they are. A second Ctrl+A finds 13 of 13 and clears them all. I reset the starting point to -1 there, because a Shift+click afterwards should not reach back to a click that the user made before changing the whole tab.

That decision needs a count of ticked boxes, and the condition in m_btnOK_Click needs the same knowledge. I let both use CountSCLChecked, so the thirteen names stand in one list instead of two that could drift apart. The outcome of the check does not change: the long condition is true exactly when no box is ticked, and so is a count of zero. The errorNoSCLAssigned message and the switch to m_tabSCL stay as they are.

One comment needs care along the way. The remark above the ValidateEmailAddress call points to the place where the address is stored by a bare line number, 478, and that number is not the line where the assignment stands. I word it by what happens instead, so it stays true wherever the assignment ends up. The header comment also gains a sentence about the two gestures, since no caption announces them.

A test should pin the range in both directions, the clearing case, the first Shift+click without a starting point, and both outcomes of Ctrl+A, together with the fact that the key does nothing to the boxes while the general tab is selected. Shift is read from the live keyboard state through ModifierKeys, so a test of the handler has to simulate the key or exercise SetSCLRange by reflection. It is also worth asserting that setting Checked from code affects that one box only, since the caller depends on it, and that OK still refuses an empty selection.

@@ -3,7 +3,9 @@
  * and which SCL categories it covers. The controls are public fields, so values go in and come out
  * through them. On load, captions come from an INI section. OK checks the name, then the sender,
  * then that at least one SCL box is ticked; a failure shows an error, switches to the tab
- * concerned and keeps the dialog open.
+ * concerned and keeps the dialog open. On the SCL tab, Shift+click gives all boxes from the last
+ * clicked one to this one the same state, and Ctrl+A ticks all boxes or, if all are ticked, clears
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,16 @@
         private TabControl m_tabctrlMain;
 
 		/// <summary>
+		/// The SCL boxes in the order in which they stand on the tab, top to bottom.
+		/// </summary>
+		private CheckBox[] m_arrSCLChecks;
+		/// <summary>
+		/// Index in m_arrSCLChecks of the box clicked last, where a Shift+click range starts; -1
+		/// if there is none.
+		/// </summary>
+		private int m_nSCLAnchor=-1;
+
+		/// <summary>
 		/// Cached INI section, filled on first access to Res.
 		/// </summary>
 		private IniSection m_res;
@@ -79,6 +91,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A range runs by index, so this order must match the order on the tab.
+			m_arrSCLChecks=new CheckBox[]
+			{
+				m_chkSCLUnprocessed,
+				m_chkSCLWhitelisted,
+				m_chkSCL0,
+				m_chkSCL1,
+				m_chkSCL2,
+				m_chkSCL3,
+				m_chkSCL4,
+				m_chkSCL5,
+				m_chkSCL6,
+				m_chkSCL7,
+				m_chkSCL8,
+				m_chkSCL9,
+				m_chkSCLBlacklisted
+			};
+			foreach(CheckBox chk in m_arrSCLChecks)
+			{
+				chk.Click+=new System.EventHandler(this.m_chkSCL_Click);
+			}
 		}
 
 		/// <summary>
@@ -485,7 +519,8 @@
 
 			// Process from
 			string fromEmailAddress=m_txtFrom.Text;
-			// The address is passed by ref, and whatever comes back is stored in the box at 478.
+			// The address is passed by ref, and whatever comes back is stored in the box once the
+			// check has passed.
 			if(!DBMan.ValidateEmailAddress(ref fromEmailAddress))
 			{
 				MsgBoxHlps.MsgBoxError(Res["errorFrom"].Value);
@@ -496,12 +531,7 @@
 			m_txtFrom.Text=fromEmailAddress;
 
 			// Process SCL
-			if(!m_chkSCLUnprocessed.Checked
-				&&!m_chkSCLWhitelisted.Checked
-				&&!m_chkSCL0.Checked&&!m_chkSCL1.Checked&&!m_chkSCL2.Checked
-				&&!m_chkSCL3.Checked&&!m_chkSCL4.Checked&&!m_chkSCL5.Checked
-				&&!m_chkSCL6.Checked&&!m_chkSCL7.Checked&&!m_chkSCL8.Checked
-				&&!m_chkSCL9.Checked&&!m_chkSCLBlacklisted.Checked)
+			if(CountSCLChecked()==0)
 			{
 				MsgBoxHlps.MsgBoxError(Res["errorNoSCLAssigned"].Value);
 				m_tabctrlMain.SelectedTab=m_tabSCL;
@@ -527,6 +557,62 @@
 			m_txtSubject.Enabled=!m_chkOriginalSubject.Checked;
 		}
 
+		/// <summary>
+		/// Shared by all SCL boxes. The clicked box already has its new state here; with Shift held,
+		/// the boxes back to the one clicked last take the same state.
+		/// </summary>
+		private void m_chkSCL_Click(object sender, System.EventArgs e)
+		{
+			int clicked=Array.IndexOf(m_arrSCLChecks, (CheckBox)sender);
+			if(m_nSCLAnchor>=0&&(ModifierKeys&Keys.Shift)==Keys.Shift)
+			{
+				SetSCLRange(m_nSCLAnchor, clicked, m_arrSCLChecks[clicked].Checked);
+			}
+			m_nSCLAnchor=clicked;
+		}
+
+		/// <summary>
+		/// Sets all SCL boxes between two indexes, both included; the indexes may come in either
+		/// order.
+		/// </summary>
+		private void SetSCLRange(int start, int end, bool check)
+		{
+			int last=Math.Max(start, end);
+			for(int i=Math.Min(start, end); i<=last; i++)
+			{
+				m_arrSCLChecks[i].Checked=check;
+			}
+		}
+
+		private int CountSCLChecked()
+		{
+			int count=0;
+			foreach(CheckBox chk in m_arrSCLChecks)
+			{
+				if(chk.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+A while the SCL tab is selected; all other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Control|Keys.A)&&m_tabctrlMain.SelectedTab==m_tabSCL)
+			{
+				// The boxes are cleared only if every one of them is ticked already.
+				bool check=CountSCLChecked()<m_arrSCLChecks.Length;
+				SetSCLRange(0, m_arrSCLChecks.Length-1, check);
+				m_nSCLAnchor=-1;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void m_btnUsers_Click(object sender, System.EventArgs e)
 		{
 			// Get users
